EnhancedButton has a hover scale and an OnHover method, but nothing calls OnHover when the pointer moves over the button. Hover feedback only appears on release, never just from pointing at the button. Buttons should be able to grow to their hover scale when the pointer enters and shrink back when it leaves. This should be opt-in so existing buttons keep behaving as they do now.

The class implements only IPointerDownHandler and IPointerUpHandler. The event system therefore delivers presses and releases and nothing else. OnHover(bool, PointerEventData) already contains the hover logic. It returns early when eventData.pointerPress is set, so an active press is not overridden. Otherwise it tweens to Vector3.Scale(mScale, hover) or back to mScale with EaseInOut. But no pointer enter or exit interface hands events to it, so it only runs if some other script calls it, probably nowhere. Outside OnHover, the serialized hover vector is used only when a release happens over the object. Pointing at a button without clicking gives no feedback at all.

The direct fix is for the class to implement IPointerEnterHandler and IPointerExitHandler. Their two methods forward to OnHover with true and false. I prefer this to copying the scaling into new handlers because OnHover already holds the pressed-state guard and the tween call. Routing through it keeps one definition of hover scaling. The handlers are public virtual, like OnPointerDown and OnPointerUp, so subclasses can extend them the same way.

Turning this on for every button would change how existing prefabs look. Unity gives a newly added serialized field its initializer value on old prefabs. So the behaviour sits behind a serialized bool, scaleOnHover, that defaults to false. With the flag off, both handlers return without doing anything, and the button acts exactly as it does today. I keep colour out of this. OnPress switches the image into additive mode and black before tinting, and registers an onFinished callback to undo that. Repeating that sequence on every enter and exit would be a bigger change. OnHover today is about scale only.

Take the default mScale of (1, 1, 1) and hover of (1.1, 1.1, 1.1). Currently, moving the pointer over the button leaves it at scale 1. With scaleOnHover set, entering starts a TweenScale toward (1.1, 1.1, 1.1) over duration, which defaults to 0.1. Leaving tweens back to (1, 1, 1). Consider dragging out of the button while it is held. pointerPress is non-null, so OnHover ignores the exit. The release then goes through OnPress, which sees the object missing from eventData.hovered and returns to mScale. After a normal click, the event system probably clears pointerPress on release, before any later exit. So an exit after clicking still shrinks the button back from its hover scale. This still needs checking against the input module in use.

OnHover keeps its signature, and the AddComponent<EnhancedButton>() call in the tests still compiles. A test should pin down two things. With the flag left false, OnPointerEnter does not change the scale target. With the flag set true and no pointerPress, OnPointerEnter drives the TweenScale toward the hover scale, and OnPointerExit drives it back to the captured scale.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using Mimenia.SDK.GUI;
 
-public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class EnhancedButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
     [SerializeField]
     private Vector3 hover = new Vector3(1.1f, 1.1f, 1.1f);
     [SerializeField]
@@ -24,6 +24,12 @@
     private Color pressedColor;
     [SerializeField]
     private string audioClip;
+    /// <summary>
+    /// When set, entering and leaving the object with the pointer tweens it to and from the hover
+    /// scale. Off by default so existing buttons only react to presses.
+    /// </summary>
+    [SerializeField]
+    private bool scaleOnHover;
 
     /// <summary>
     /// Scale captured in Awake; all targets are computed from it, so repeated presses don't
@@ -44,6 +50,16 @@
 
     public virtual void OnPointerUp(PointerEventData eventData) {
         OnPress(false, eventData);
+    }
+
+    public virtual void OnPointerEnter(PointerEventData eventData) {
+        if (scaleOnHover)
+            OnHover(true, eventData);
+    }
+
+    public virtual void OnPointerExit(PointerEventData eventData) {
+        if (scaleOnHover)
+            OnHover(false, eventData);
     }
 
     void Awake() {
